The folder listing helpers in Utils always return every top-level file in a folder. Code that scans the staging and XML folders only cares about .xml files, but it also gets stray files such as temporary copies or system files, and each caller has to filter them out. Callers should be able to ask for names that match a wildcard pattern such as "*.xml". Existing calls that give only a folder must keep returning every file, as they do today.

Today `listNomeArq` and `listNomeFULLArq` build a `DirectoryInfo` for the folder. If it exists, they call `info.GetFiles()` with no arguments and add either `file.Name` or `file.FullName` to the list. A missing folder gives an empty list. An exception is logged under the method's name, and the list gathered so far is returned. The folders this file works with are mostly XML folders, such as the per-CNPJ `XmlPendente` staging area and the company send and validation folders. Any other file that ends up there still comes back from these helpers, and the caller has to handle it. Take a folder holding "123-nfe.xml" and "Thumbs.db". Today `listNomeArq` returns both names.

I want to let the caller narrow the listing at the source. `DirectoryInfo.GetFiles(string)` already does wildcard matching, so the simplest fit is an optional trailing parameter `padrao` with a default of "*". That default is the pattern the parameterless `GetFiles()` uses anyway, so current calls with one argument keep their exact behaviour. Both helpers get the same parameter so they stay symmetric. `listNomeFULLArq` is documented as "same as listNomeArq", and I keep that statement true. I considered a separate overload or a post-filter with `Regex`, since the file already leans on regexes. A regex post-filter would still enumerate everything, though, and would give two pattern syntaxes for listing files. An optional parameter keeps a single entry point and changes no caller.

With the pattern "*.xml", the same folder gives only "123-nfe.xml". With no pattern, the result is the same two names as before. A null or empty `padrao` is treated as "*" before the `try`. That way a caller that passes through an unset configuration value gets the full listing, not an exception from `GetFiles`.

For edge cases: an invalid pattern, for example one containing ".." to climb out of the folder, makes `GetFiles` throw. That happens inside the existing `try`, so the error is logged under the usual "listNomeArq() -> " or "listNomeFULLArq() -> " prefix and the method returns an empty list. This matches how other failures are handled now. The framework also has a known matching quirk. A pattern with a three-character extension such as "*.xml" can also match longer extensions that start with those three characters. Callers that need strict matching should still check the extension themselves, and I say so in neither place in a way that promises otherwise. Matching is not recursive, just like today's listing.

Tests should pin down three things. First, a call with only the folder still returns every file, including non-XML ones. Second, "*.xml" excludes a file such as "Thumbs.db", and `listNomeFULLArq` returns full paths for the same filtered set. Third, passing null or "" behaves like no pattern. A missing folder must still return an empty list whatever the pattern is.

@@ -935,18 +935,24 @@
 
         /// <summary>
         /// Lists only the top-level file names. A missing folder gives an empty list; an error is
-        /// logged and returns what was gathered so far.
-        /// </summary>
-        static public List<string> listNomeArq(String diretorio)
+        /// logged and returns what was gathered so far. padrao is a wildcard search pattern such
+        /// as "*.xml"; when it is omitted, null or empty, every file is listed.
+        /// </summary>
+        static public List<string> listNomeArq(String diretorio, String padrao = "*")
         {
             List<string> lista = new List<string>();
+
+            if (String.IsNullOrEmpty(padrao))
+            {
+                padrao = "*";
+            }
 
             try
             {
                 DirectoryInfo info = new DirectoryInfo(diretorio);
                 if (info.Exists)
                 {
-                    foreach (FileInfo file in info.GetFiles())
+                    foreach (FileInfo file in info.GetFiles(padrao))
                     {
                         lista.Add(file.Name);
                     }
@@ -961,18 +967,24 @@
         }
 
         /// <summary>
-        /// Same as listNomeArq but returns full paths.
-        /// </summary>
-        static public List<string> listNomeFULLArq(String diretorio)
+        /// Same as listNomeArq but returns full paths. The optional padrao filters the files the
+        /// same way.
+        /// </summary>
+        static public List<string> listNomeFULLArq(String diretorio, String padrao = "*")
         {
             List<string> lista = new List<string>();
+
+            if (String.IsNullOrEmpty(padrao))
+            {
+                padrao = "*";
+            }
 
             try
             {
                 DirectoryInfo info = new DirectoryInfo(diretorio);
                 if (info.Exists)
                 {
-                    foreach (FileInfo file in info.GetFiles())
+                    foreach (FileInfo file in info.GetFiles(padrao))
                     {
                         lista.Add(file.FullName);
                     }
